Several spawn record types derive no spawn or trigger point at all. For them the in-game position getters return Vector3.zero, and the base class does the same. Zero is also a legitimate result for records that do derive positions. An item whose stored trigger is 21 units ahead of the origin in pattern 0, for example, lands exactly on zero. Code that places markers or fires triggers therefore cannot tell "no position" from "position at the origin". Each record should say whether its spawn point and its trigger point are real, and existing positions and serialized data must stay unchanged.

Today every spawn record answers GetIngameSpawnPos and GetIngameTriggerPos by calling a protected virtual, DoGetSpawnPos or DoGetIngameTriggerPos. The base class implements both as a bare return of Vector3.zero. The item, stopped-NPC and normal-NPC records override both and produce a shifted position. Rush, OneStepAside and Bunsin all inherit from DataSpawnNpc_Normal, so they get real positions through it, and Rush replaces both computations with its own. DataSpawnNpc_Bunsin_OneStepAside derives from DataSpawnNpc and overrides nothing, and its doc comment says plainly that both positions come back as Vector3.zero.

That zero is a sentinel, but nothing marks it as one. The returned Vector3 carries no information a caller could use to tell a placeholder from a computed point. Computed points can also be exactly zero. Take a DataSpawnItem with patternIndex 0 and triggerPos (0, 0, 21). DoGetIngameTriggerPos returns (0, 0, 21) plus zero times the pattern offset minus (0, 0, 21), which is (0, 0, 0). A DataSpawnNpc_Bunsin_OneStepAside with any stored values also returns (0, 0, 0) for its trigger. The first is a real trigger at the start of the first pattern. The second means there is no trigger. A caller comparing against Vector3.zero would wrongly drop the item's trigger. A caller that doesn't compare would fire the Bunsin record as soon as the player passes the origin. Neither outcome is right, and the current API offers no third option.

The same thing can happen on the spawn side. A DataSpawnNpc_Normal with spawnPos at zero in pattern 0 returns (0, 0, 0) from GetIngameSpawnPos, which looks the same as the Bunsin placeholder. Patterns start at the origin, so markers placed at the very start of pattern 0 are not unusual.

I want each record to state whether it derives a spawn point and whether it derives a trigger point, separately. The two don't have to go together, even though every type in this file today has either both or neither. I'll add two read-only bool properties on DataSpawnBase, HasIngameSpawnPos and HasIngameTriggerPos. They'll follow the file's existing pattern: a public member that delegates to a protected virtual, here DoHasSpawnPos and DoHasTriggerPos. The base virtuals return false, which matches the base position getters returning the placeholder zero. DataSpawnItem, DataSpawnNpc_Stopped and DataSpawnNpc_Normal each override both to return true, since each of them overrides both position methods.

Putting the overrides on DataSpawnNpc_Normal means Rush, OneStepAside and Bunsin inherit true without further changes, which is correct because each of them gets a real position either from Normal's formulas or from Rush's own. DataSpawnNpc_Bunsin_OneStepAside overrides nothing, so it inherits false from the base. That is exactly what its doc comment describes, and I'll extend that comment to say the two properties report false.

One alternative the code suggests is to keep the single getter and return something other than zero for the placeholder, such as a vector of NaNs or a very large z. That would change what GetIngameSpawnPos and GetIngameTriggerPos return for the Bunsin_OneStepAside type and the base. Any existing caller that happens to work with zero would break, and a NaN spreading through Vector3 arithmetic is worse than a zero. Another option is a nullable Vector3? getter or a Try-style method with an out parameter. That would mean either a second copy of each accessor or a signature change. Both are heavier than a bool query and don't fit how the file exposes its values. The property approach leaves every existing return value untouched.

Serialization is a real concern, because these classes are marked [System.Serializable] and their data is probably authored in the editor and saved. Adding serialized fields would change the stored layout. Get-only properties backed by virtual methods hold no state, and Unity's serializer ignores properties, so the saved format stays exactly as it is and no existing asset needs migration. That is also why I'm not adding a per-record bool field. A field would be editable, could disagree with the type's actual behaviour, and would be written to disk.

There is one coupling to document. Any future subclass that overrides DoGetSpawnPos or DoGetIngameTriggerPos must also override the matching Has method, or it will report false despite producing a real position. I'll write that next to the base virtuals so the pairing is obvious to whoever adds the next NPC type. The header comment at the top of the file says the base returns zero for both. That stays true, but it should also say that records report whether their points are real, so I'll extend it.

GetIngameCollisionPos needs no counterpart. It isn't virtual. It always adds the pattern shift to the stored collisionPos, so every record has a meaningful collision point and a flag for it would always be true and add nothing.

For the Rush case, the known numbers stay the same. With a collision point whose shifted z is 160 and a player run speed of 30, Rush spawns at z 211 and triggers at z 109, and the two new properties both report true through DataSpawnNpc_Normal. None of the arithmetic in any DoGet method changes, so the expected values already pinned for item collision, rush spawn and rush trigger positions still hold.

Plain DataSpawnNpc has no overrides either, so it would also report false. It looks like an intermediate type carrying npcType and is probably never created directly. If it were, false would still be honest, because its positions are the base placeholders.

Tests should pin the new distinction rather than only the old arithmetic. An item at patternIndex 0 with triggerPos (0, 0, 21) should return (0, 0, 0) from GetIngameTriggerPos and true from HasIngameTriggerPos. A DataSpawnNpc_Bunsin_OneStepAside should return (0, 0, 0) from both getters and false from both properties. A Rush record should report true for both, which confirms that inheritance through DataSpawnNpc_Normal carries the flags. Stopped and plain Normal records should report true as well. Existing position expectations stay exactly as they are.

Callers that currently treat zero as "absent" can switch to the properties. Callers that ignore the question keep getting the same vectors they get today, so adopting the properties is optional and can happen one call site at a time.

@@ -2,7 +2,9 @@
  * Serializable spawn records built from placed markers. Positions are stored relative to the
  * pattern and moved into game space by adding patternIndex times
  * Constant_Normal.PATTERN_INDEX_OFFSET. Each subclass decides how its spawn and trigger points are
- * derived, and the base returns zero for both.
+ * derived, and the base returns zero for both. Because zero is also a legal in-game position,
+ * each record also reports whether it really derives a spawn point and a trigger point, so
+ * callers can tell a placeholder zero from a position at the origin.
  */
 using UnityEngine;
 
@@ -24,6 +26,22 @@
 		return DoGetIngameTriggerPos();
 	}
 
+	/// <summary>
+	/// True when this record derives a real spawn point. When false, GetIngameSpawnPos returns
+	/// Vector3.zero as a placeholder rather than a position.
+	/// </summary>
+	public bool HasIngameSpawnPos {
+		get { return DoHasSpawnPos(); }
+	}
+
+	/// <summary>
+	/// True when this record derives a real trigger point. When false, GetIngameTriggerPos
+	/// returns Vector3.zero as a placeholder rather than a position.
+	/// </summary>
+	public bool HasIngameTriggerPos {
+		get { return DoHasTriggerPos(); }
+	}
+
 	public Vector3 GetIngameCollisionPos() {
 		// For example, patternIndex 2 adds the offset twice, while index 0 returns collisionPos as
 		// stored.
@@ -36,6 +54,16 @@
 
 	protected virtual Vector3 DoGetIngameTriggerPos() {
 		return Vector3.zero;
+	}
+
+	// A subclass that overrides DoGetSpawnPos or DoGetIngameTriggerPos must also override the
+	// matching method below, otherwise its real position is reported as a placeholder.
+	protected virtual bool DoHasSpawnPos() {
+		return false;
+	}
+
+	protected virtual bool DoHasTriggerPos() {
+		return false;
 	}
 }
 
@@ -56,6 +84,14 @@
 		// behind it.
 		return triggerPos + (patternIndex * Constant_Normal.PATTERN_INDEX_OFFSET) - new Vector3(0, 0, 21f);
 	}
+
+	protected override bool DoHasSpawnPos() {
+		return true;
+	}
+
+	protected override bool DoHasTriggerPos() {
+		return true;
+	}
 }
 
 [System.Serializable]
@@ -66,6 +102,14 @@
 [System.Serializable]
 public class DataSpawnNpc_Stopped : DataSpawnNpc {
 	public NPC_SIZE sizeType = NPC_SIZE.NARROW;
+
+	protected override bool DoHasSpawnPos() {
+		return true;
+	}
+
+	protected override bool DoHasTriggerPos() {
+		return true;
+	}
 
 	protected override Vector3 DoGetSpawnPos() {
 		return spawnPos + (patternIndex * Constant_Normal.PATTERN_INDEX_OFFSET);
@@ -82,6 +126,15 @@
 	public NPC_ATTACK_TYPE attackType = NPC_ATTACK_TYPE.TACKLE_FOOT;
 	public float runSpeed = 7f;
 	public float spawnDelayTime = 0.0f;
+
+	// Rush, OneStepAside and Bunsin inherit these, and all of them derive real positions.
+	protected override bool DoHasSpawnPos() {
+		return true;
+	}
+
+	protected override bool DoHasTriggerPos() {
+		return true;
+	}
 
 	protected override Vector3 DoGetSpawnPos() {
 		return spawnPos + (patternIndex * Constant_Normal.PATTERN_INDEX_OFFSET);
@@ -121,7 +174,8 @@
 
 /// <summary>
 /// This type has no position overrides, so its spawn and trigger positions come back as
-/// Vector3.zero.
+/// Vector3.zero, and HasIngameSpawnPos and HasIngameTriggerPos both report false to mark that
+/// zero as a placeholder.
 /// </summary>
 [System.Serializable]
 public class DataSpawnNpc_Bunsin_OneStepAside : DataSpawnNpc {
